The pre-game countdown always shows exactly three numbers. The count is baked into the tutorial screen as a starting value of 4, a divisor of 3 and a loop count of 3, and these must agree with each other. Designers should be able to set how many numbers the countdown shows, for example 5 down to 1, without editing code. The total countdown length and the switch to GAME should stay the same, and the default should still be 3, 2, 1.

When the Tutorial event fires, OnTutorial shows the screen and fades the background over countdownTime. It then runs a sequence whose callback decrements `time`, raises Events.OnStartTimer, writes the number to startText and pops it. After each callback there is a `Delay(countdownTime / 3)`, and the whole thing is wrapped in `Loops(3)`. `time` starts at 4 so that the pre-decrement yields 3, 2 and 1. A separate `Delay(countdownTime, ...)` switches to GAME, and it lines up with the end of the last wait only because the loop count and the divisor are the same number. The count length therefore lives in three literals that have to agree, and no designer can change it from the inspector.

I want one public integer on the screen, countdownSteps, defaulting to 3. All three literals will derive from it. Public fields are what this class already exposes for inspector wiring (spine, bg, startText), so a plain public int fits. I considered letting the number of steps also stretch the total duration, for example a fixed time per count. But the summary on countdownTime says one value governs the fade, the spacing of the counts and the delay before GAME, and I want to keep that. The steps therefore divide countdownTime rather than extend it, and the GAME switch stays at countdownTime without any further change.

Inside OnTutorial I read the field once into a local, clamped with Mathf.Max(1, countdownSteps). Zero would divide by zero in the delay and ask for zero loops, and a negative value makes no sense, so anything below 1 behaves like a single "1". I take the local once rather than reading the field three times, so that a value changed mid-countdown cannot split the start value, the spacing and the loop count. `time` becomes steps + 1, the delay becomes countdownTime / steps, and the loop count becomes steps. Mathf comes from UnityEngine, which is already imported. Several comments quote the three counts and the 0.43 s gap as facts: the file header, the "Starts at 4" note and the spacing and shrink remarks. They need to describe the general rule and keep the numbers only as the default case.

Example: with the default of 3, `time` starts at 4, the screen shows 3, 2, 1 about 0.43 s apart, and GAME follows at 1.3 s. This is identical to today. With countdownSteps set to 5, `time` starts at 6, OnStartTimer receives 5, 4, 3, 2, 1, and the counts are 0.26 s apart. GAME still comes at 1.3 s, and each pop's 0.91 s shrink overlaps even more of the following counts. With 0, the screen shows a single 1, followed by a 1.3 s wait.

Listeners of OnStartTimer probably assume values of 3 or less, for instance to pick a tick sound. This still has to be checked before designers raise the count, but the default leaves them untouched. A test should pin the sequence of OnStartTimer values for 3, 5 and 0, and check that the GAME change still happens at countdownTime in each case.

@@ -1,6 +1,7 @@
 /*
  * Runs the countdown before a game starts. The Tutorial event shows the screen, fades the
- * background from 0.7 to 0 over countdownTime, counts 3, 2, 1 on startText and raises OnStartTimer
+ * background from 0.7 to 0 over countdownTime, counts down from countdownSteps to 1 (3, 2, 1 by
+ * default) on startText and raises OnStartTimer
  * at each step, then switches to the GAME state once countdownTime has passed. The Game event
  * hides the screen. Subscribe and Unsubscribe attach and detach both handlers, so they must be
  * called in pairs.
@@ -26,6 +27,13 @@
         /// before GAME, so changing it stretches all three together.
         /// </summary>
         private float countdownTime = 1.3f;
+
+        /// <summary>
+        /// How many numbers the countdown shows before GAME, counting down to 1. The counts share
+        /// countdownTime evenly, so more counts give a shorter gap between them while the total
+        /// stays the same. Values below 1 are treated as 1.
+        /// </summary>
+        public int countdownSteps = 3;
 
         public override void Subscribe()
         {
@@ -74,23 +82,25 @@
             bg.SetFade(0.7f);
             bg.Sequence(bg.Fade(countdownTime, 0.0).SetEase(Ease.InCubic));
 
-            // Starts at 4 because the callback decrements before using the value, so the three
-            // loops show 3, 2 and 1.
-            int time = 4;
+            int steps = Mathf.Max(1, countdownSteps);
+            // Starts one above the step count because the callback decrements before using the
+            // value, so the loops show steps, steps - 1 and so on down to 1 (3, 2 and 1 by default).
+            int time = steps + 1;
 
             startText.SetScale(0);
-            // Each loop runs the callback first and then waits countdownTime / 3, so the three
-            // counts fill countdownTime; with 1.3 that is about 0.43 s per count.
+            // Each loop runs the callback first and then waits countdownTime / steps, so the
+            // counts fill countdownTime; with 1.3 and the default three counts that is about
+            // 0.43 s per count.
             Sequence(Finish(() =>
             {              
                 time--;
                 Events.OnStartTimer(time);
                 startText.SetData(time);
                 // Each count pops quickly and then shrinks over 0.7 × countdownTime, about 0.91 s
-                // with 1.3, which is longer than the 0.43 s gap, so the shrinking overlaps the
-                // next count.
+                // with 1.3, which is longer than the 0.43 s gap of the default three counts, so
+                // the shrinking overlaps the next count.
                 startText.Sequence(startText.Scale(0.05f, 1.5), startText.Scale(countdownTime * 0.7f, 0).SetEase(Ease.OutCubic));
-            }), Delay(countdownTime / 3), Loops(3));
+            }), Delay(countdownTime / steps), Loops(steps));
             // Runs alongside the countdown, so the state change lands when the last count's wait
             // ends, at countdownTime.
             Sequence(Delay(countdownTime, () =>
